Nothing outside the experience code can tell when the player gains a level, so features such as unlocks or achievements cannot react. Let other code be notified once per level gained, in order, with the level reached, after the player's own level-up handling. Existing experience gains must behave as before.

The class takes gains in through OnExperienceChange but announces nothing in return. When curExp reaches the current entry in neededExp, the loop subtracts that entry, raises level, calls RiskLevelUp on the player and calls PlayTips. Those two calls are fixed in the loop, so any further reaction to a level-up has to be written into this method as well. Listening to OnExperienceChange is no substitute: it carries only an amount, and a listener would need its own copy of the table and the running total to work out whether a level was crossed.

I want a static OnLevelUp that passes the level just reached, since gains already travel through a static Action<int>. I make it an event, unlike OnExperienceChange, which outside code invokes directly to award experience. Only this class should be able to announce a level. I considered one notification per gain, matching the visual effect that plays once per call, but a listener that unlocks something at level 2 would then miss it whenever a large gain jumps past. Raising it inside the loop follows the same rhythm as RiskLevelUp.

Take level 1 with 0 experience and a gain of 650. Today the loop takes off 240 and then 400, stops at level 3 with 10 left, and only RiskLevelUp and PlayTips run, twice each. With the event, the same arithmetic holds and listeners also receive 2, then 3. A gain of 100 from the same start never enters the loop, so it announces nothing. From level 24 with 0, a gain of 9000 takes off 3000 and announces 25 once; assuming maxLv is 25, as the length of the table suggests, the loop then stops despite the 6000 left over.

I raise the event last in the loop body, so level and curExp already agree and the player has been upgraded when listeners run. A listener that awards more experience therefore starts from a consistent state. With no subscribers the null-conditional call does nothing. Because the event is static, a subscriber that never detaches stays referenced after its scene is gone, so the doc comment says to unsubscribe. A test should pin the sequence 2, 3 for the 650 gain, silence for a gain below 240, and a single call on reaching the top level.

@@ -19,6 +19,12 @@
     readonly int[] neededExp = new int[] {240, 400, 520, 600, 680, 760, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000, 2200, 2400, 2600, 2800, 3000, 4000};
     UISlider expSlider;
     public static Action<int> OnExperienceChange;
+    /// <summary>
+    /// Raised once for every level gained, with the level just reached. A gain that covers several
+    /// levels raises it once for each of them, lowest first, after the player's RiskLevelUp for
+    /// that level. The event is static, so subscribers must unsubscribe when they are disabled.
+    /// </summary>
+    public static event Action<int> OnLevelUp;
     [SerializeField] private SimpleObjectPooler lvUpFxPooler;//升级fx
     [SerializeField] private AudioClip lvUpSE;
 	void Start()
@@ -45,14 +51,17 @@
         curExp += amount;
         if (curExp >= neededExp[level - 1])//溢出
         {
-            // RiskLevelUp and PlayTips run once per level gained, but the effect below plays once
-            // per call.
+            // RiskLevelUp, PlayTips and OnLevelUp run once per level gained, but the effect below
+            // plays once per call.
             while (curExp >= neededExp[level - 1] && level < maxLv)
             {
                 curExp -= neededExp[level - 1];
                 level++;
                 Singleton<LevelManager>.Instance.GetPlayer().GetComponent<PlayerControl>().RiskLevelUp();
                 Singleton<GameEvent>.Instance.PlayTips();
+                // Raised last, so listeners find the player already upgraded and may safely award
+                // more experience themselves.
+                OnLevelUp?.Invoke(level);
             }
             // OnEnable runs before Start, so a gain that arrives before Start finds expSlider
             // null.
